The crystal and magic draws can be discounted, but the discounted price exists only inside the draw methods, as a local used for the item check. A screen that wants to show a price has to repeat the percentage, the event condition and the rounding, and a small slip shows a number the draw does not ask for. Let screens ask the lottery manager for the current single or ten-draw price of any draw type, without sending anything. It must match what the crystal and magic draws check, and the existing draws must behave as before.

The crystal and magic draw methods each work out their own price. CrystalDrawOnce asks ActivityMgr whether the Divination icon is in some state other than IST_Forever, and if so takes divinationRebate.discount as a percentage of rareRandom.OneCost. CrystalDrawTenTimes repeats the same expression with TenCost. The two magic methods do a similar sum with divinationData.magicRebate and magicRandom. In all four the result is a local called num, cast to int as it goes into ItemMgr.CheckItemCount, and then it is gone.

So nothing outside those methods can learn the price except by doing the sum again. The ingredients are reachable: SpecialDivinationWindow already reads specialRate directly from divinationData, and it could read magicRebate the same way. What it cannot read is the rule, namely which percentage belongs to which draw, when the crystal discount counts at all, and that the fraction is dropped.

The fraction is the easiest part to get wrong. Take a crystal OneCost of 297 and a discount of 80. The exact figure is 237.6, and the present cast to int makes the item check ask for 237. A label that rounds to the nearest whole number says 238, so a player holding 237 reads that the draw is out of reach although the check would let it through. The sum has to live in one place that both the check and the label use.

I therefore add a public GetDrawCost that takes the numeric draw type and the single-or-ten flag and returns an int. The draw types are already the vocabulary of this class: the header comment lists 0 for gold, 1 for crystal, 3 for magic, 4 for activity and 5 to 8 for the elements, and Send_RequireDrawCard takes the same number. Reusing it avoids a second way of naming a draw. The flag defaults to true, meaning a single draw, which fits how the single magic draw calls Send_RequireDrawCard(3) with nothing more.

The alternative the code suggests is a pair of public methods, one for crystal and one for magic, since only those two carry a discount here. That would be shorter, but a screen that handles several draw types would still need its own mapping from type to config for the rest. Storing computed prices in fields is another option, and I reject it because the crystal discount depends on the icon state at the moment of asking. A stored price would need refreshing whenever that state moves, while the present methods evaluate it on every call.

A small private lookup turns the type into its RefRandomCard, with 5, 6, 7 and 8 giving earth, water, fire and wind. GetDrawCost then picks OneCost or TenCost, starts from a percentage of 100, replaces it with the activity discount for type 1 when the icon condition holds, or with magicRebate for type 3, and multiplies. I keep the float arithmetic in the same form, the percentage divided by 100f and then multiplied by the cost, stored in a float and cast to int. Switching to integer arithmetic looks cleaner, but it could shift a result by one where the float product lands just beside a whole number, and the price of existing draws must not move.

The four discounted methods then call GetDrawCost in place of their own sums. With OneCost 300 and a discount of 80, CrystalDrawOnce checks for 240 today and still does; with 297 it checks for 237 both ways. When the icon is IST_Forever the percentage stays at 100, the factor is exactly 1, and the result is the same as the present cast of OneCost to float and back. For magic, a TenCost of 2700 and a magicRebate of 50 gives 1350 before and after. What is new is that a screen can obtain the 237 or the 1350 for itself.

In CrystalDrawOnce I compute the price before the test of rareFree, as now, rather than inside the condition. Placing the call after the short-circuit would skip it for free draws, which is probably harmless, but there is no reason to alter when ActivityMgr is consulted. The request itself, including the rareFree argument, is untouched.

A free draw raises a question of meaning: should the query return 0 when rareFree is set? I decide it should not. The flag is already public, and a screen may well want to show the normal price struck through beside a free label, which a 0 would make impossible. The comment on the method says that free draws are ignored, so a caller combines the two facts itself. The same holds for closed events: the query reports the price and does not judge whether the draw is open.

The other edge is a type with no config. Type 2 is not in use, and an element config may not be assigned yet when a screen asks; where those fields get filled still has to be checked. Returning 0 would look like a giveaway, so the answer is -1, stated in the comment. The draw methods cannot run into that value, because each reads CostItemID from its config on the line before it asks for the price, so a missing config fails there exactly as it does now.

For gold, activity and element draws the query returns the plain config price. Those methods probably check that same figure with no discount, and I leave them alone, since they have no sum worth sharing. If one of them gains a discount later, the percentage belongs in GetDrawCost and that method should start calling it.

A test should pin the truncation with 297 at 80 percent giving 237, the full price when the icon is IST_Forever, and the magic price following magicRebate for both single and ten draws. It should also confirm that rareFree leaves the returned price unchanged, that each element type reads its own config, and that type 2 yields -1. The crystal cases need ActivityMgr in a known state, so they probably have to run inside the game's own environment.

@@ -4,7 +4,8 @@
  * recomputes the free-draw flags, and hooks the three Update*Free methods onto Session.onUpdate so
  * the flags and timer callbacks keep refreshing; GetInfoCallback listeners run last. Each draw
  * method picks a numeric draw type (0 gold, 1 crystal, 3 magic, 4 activity, 5 to 8 element) and
- * goes through Send_RequireDrawCard. The reply lands in OnGetDrawCardResult as drawCardResult and
+ * goes through Send_RequireDrawCard; GetDrawCost tells the current price of any of these types
+ * without sending anything. The reply lands in OnGetDrawCardResult as drawCardResult and
  * drawCount. Init must run first, so that handlers and the normal, rare, magic and activity
  * configs exist.
  */
@@ -303,6 +304,60 @@
 		elementFree = false;
 	}
 
+	private RefRandomCard GetDrawConfig(int _type)
+	{
+		switch (_type)
+		{
+		case 0:
+			return normalRandom;
+		case 1:
+			return rareRandom;
+		case 3:
+			return magicRandom;
+		case 4:
+			return activityRandom;
+		case 5:
+			return earthRandom;
+		case 6:
+			return waterRandom;
+		case 7:
+			return fireRandom;
+		case 8:
+			return windRandom;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Current price of a single draw or a ten-draw of the given draw type, in units of the
+	/// config's cost item and with any discount applied. Free draws and closed events are ignored.
+	/// Returns -1 when the type has no config.
+	/// </summary>
+	public int GetDrawCost(int _type, bool _once = true)
+	{
+		RefRandomCard refRandomCard = GetDrawConfig(_type);
+		if (refRandomCard == null)
+		{
+			return -1;
+		}
+		int cost = (!_once) ? refRandomCard.TenCost : refRandomCard.OneCost;
+		float percent = 100f;
+		// The crystal discount applies while the Divination activity icon is in any state other
+		// than IST_Forever; the magic discount always applies and is 100 when there is none.
+		if (_type == 1 && PluginSingleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.Divination) != IconShowType.IST_Forever)
+		{
+			percent = (float)PluginSingleton<ActivityMgr>.Instance.divinationRebate.discount;
+		}
+		else if (_type == 3)
+		{
+			percent = (float)divinationData.magicRebate;
+		}
+		// The cast to int truncates: a cost of 297 at 80 percent gives 237.
+		float num = (float)(percent / 100f) * cost;
+		return (int)num;
+	}
+
 	public void GoldDrawOnce()
 	{
 		RefUniformItem refUniformItem = RefUniformItem.GetRef(normalRandom.CostItemID);
@@ -327,12 +382,8 @@
 	public void CrystalDrawOnce()
 	{
 		RefUniformItem refUniformItem = RefUniformItem.GetRef(rareRandom.CostItemID);
-		// When the Divination activity icon is in any state other than IST_Forever, the activity
-		// discount percentage applies: a discount of 80 with OneCost 300 gives 240. The cast to
-		// int truncates, so OneCost 299 gives 239.
-		bool flag = PluginSingleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.Divination) != IconShowType.IST_Forever;
-		float num = (!flag) ? ((float)rareRandom.OneCost) : ((float)((float)PluginSingleton<ActivityMgr>.Instance.divinationRebate.discount / 100f) * rareRandom.OneCost);
-		if (rareFree || ItemMgr.CheckItemCount(refUniformItem.ItemType, (int)num, refUniformItem.ItemID))
+		int cost = GetDrawCost(1);
+		if (rareFree || ItemMgr.CheckItemCount(refUniformItem.ItemType, cost, refUniformItem.ItemID))
 		{
 			Send_RequireDrawCard(1, rareFree);
 		}
@@ -341,9 +392,8 @@
 	public void CrystalDrawTenTimes()
 	{
 		RefUniformItem refUniformItem = RefUniformItem.GetRef(rareRandom.CostItemID);
-		bool flag = PluginSingleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.Divination) != IconShowType.IST_Forever;
-		float num = (!flag) ? ((float)rareRandom.TenCost) : ((float)((float)PluginSingleton<ActivityMgr>.Instance.divinationRebate.discount / 100f) * rareRandom.TenCost);
-		if (ItemMgr.CheckItemCount(refUniformItem.ItemType, (int)num, refUniformItem.ItemID))
+		int cost = GetDrawCost(1, false);
+		if (ItemMgr.CheckItemCount(refUniformItem.ItemType, cost, refUniformItem.ItemID))
 		{
 			Send_RequireDrawCard(1, false, false);
 		}
@@ -357,10 +407,8 @@
 			return;
 		}
 		RefUniformItem refUniformItem = RefUniformItem.GetRef(magicRandom.CostItemID);
-		// magicRebate is a percentage of the config cost: 100 keeps OneCost unchanged and 50
-		// halves it, and the int cast below truncates any fraction.
-		float num = (float)((float)divinationData.magicRebate / 100f) * magicRandom.OneCost;
-		if (ItemMgr.CheckItemCount(refUniformItem.ItemType, (int)num, refUniformItem.ItemID))
+		int cost = GetDrawCost(3);
+		if (ItemMgr.CheckItemCount(refUniformItem.ItemType, cost, refUniformItem.ItemID))
 		{
 			Send_RequireDrawCard(3);
 		}
@@ -377,8 +425,8 @@
 			return;
 		}
 		RefUniformItem refUniformItem = RefUniformItem.GetRef(magicRandom.CostItemID);
-		float num = (float)((float)divinationData.magicRebate / 100f) * magicRandom.TenCost;
-		if (ItemMgr.CheckItemCount(refUniformItem.ItemType, (int)num, refUniformItem.ItemID))
+		int cost = GetDrawCost(3, false);
+		if (ItemMgr.CheckItemCount(refUniformItem.ItemType, cost, refUniformItem.ItemID))
 		{
 			Send_RequireDrawCard(3, false, false);
 		}
